Deleting a PropertyBluePrint that one of OtherSection's calculated values still points at behaves inconsistently. If the owning sections happen to be loaded in the context, the link is quietly cleared and the blueprint disappears. If they are not loaded, the same delete fails at the database. Which outcome you get depends on what was queried beforehand.

We want one predictable rule for all twelve owned values: a blueprint that is still in use cannot be deleted. Only unreferenced blueprints may be removed. That way no calculated value loses its blueprint without anyone noticing.

Each calculated value on OtherSection is an owned type with a relationship of its own, configured as HasOne(e => e.PropertyBluePrint).WithMany(). No delete behaviour is given, so EF Core picks it by convention. The foreign key is created by convention inside each owned type, and nothing marks it required, so it is a nullable shadow key. An optional relationship left at the default gets DeleteBehavior.ClientSetNull.

ClientSetNull is the source of the inconsistency. The constraint it asks the database for takes no action when the principal row goes away. EF Core itself, however, nulls the key on every tracked dependent. Suppose blueprint B is referenced by the FactoryToSite value of section S. If S is tracked when B is removed and saved, EF sets S's FactoryToSite blueprint key to null, writes that update and deletes B. Everything succeeds, and S has silently lost its blueprint. If S is not tracked, the delete of B reaches the database while S still points at it, and the constraint rejects it. One operation on the same data ends in two different ways.

The fix I want is DeleteBehavior.Restrict on all twelve relationships. With Restrict, EF Core leaves the dependents' keys alone when the principal is deleted. In the tracked case, S keeps pointing at B, and the save fails on the constraint just as it does in the untracked case. "A blueprint in use cannot be deleted" then holds no matter what is loaded. A caller who really wants to retire a blueprint must first repoint or clear the values that use it, which is a deliberate step rather than a side effect.

The obvious alternatives look worse. Cascade is wrong here: the owned values live in the OtherSection row, so cascading from a blueprint would delete the whole section, and with it every other calculated value. SetNull would make the database agree with the tracked behaviour, but it writes the silent unlinking into the schema. On top of that, twelve set-null foreign keys from one table to one principal table are probably rejected by SQL Server as multiple cascade paths. Restrict needs no cascading action at all and does not run into that.

All twelve owned navigations need the same treatment. The file's closing comment already warns that each owned property has its own block and gets nothing from the others. Fixing only some would leave the rule depending on which value happens to reference the blueprint. I also split each call over three lines, HasOne, WithMany and OnDelete, so the rule stands out in every block. The opening comment gains a short explanation of why Restrict is used. The closing comment, which tells maintainers what a new owned property needs, must now mention the delete rule too, or the next block added will quietly fall back to ClientSetNull.

DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Nothing about the owned columns, the conventional shadow key names or the missing inverse collection changes. The only model difference is the delete behaviour on those foreign keys, which means the model snapshot changes and a migration has to be added. On SQL Server the emitted constraint action is probably still NO ACTION in both cases, so the database-side effect there is small. The real behavioural change is that EF stops nulling tracked keys.

Edge cases to think through follow. Deleting a blueprint that no owned value references still works as before. A section whose owned value has a null blueprint key is unaffected, because there is nothing to restrict. A blueprint referenced twice by the same section, say by both FactoryToSite and SiteWorkerCommute, is refused once and does not end up half cleared. Deleting the OtherSection itself is untouched, because Restrict only governs deletion of the principal side, the blueprint. Code that currently relies on deleting a blueprint and having tracked sections cleared would now get an error on save. That is the point, but it is worth checking whether any such caller exists. I know of none in the program.

Tests should pin this down at two levels. A model test can walk the twelve owned navigations of OtherSection and assert that each foreign key to PropertyBluePrint has DeleteBehavior.Restrict. That also catches a future block added without it. An integration test against a relational provider should delete a referenced blueprint twice, once with the section tracked and once with a fresh context. Both attempts must fail and leave the section's key unchanged. A third case should confirm that an unreferenced blueprint still deletes cleanly.

@@ -20,55 +20,83 @@
             // WithMany() takes no argument, so PropertyBluePrint gets no collection pointing back,
             // and many owned values can share one blueprint. EF Core finds or creates the foreign
             // key by convention inside each owned type.
+            // Deleting a blueprint that an owned value still points at is refused rather than
+            // silently unlinking the value: Restrict keeps EF Core from nulling the key on tracked
+            // rows, so the outcome no longer depends on which sections happen to be loaded.
             builder.OwnsOne(e => e.TotalTrucksRequiredDropshipMaterailsTraditional, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.TotalTrucksRequiredForPanelInstall, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.MilesFromFactoryToJobsite, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.WeightAveragePanel, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.FactoryToSite, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.CO2GramsPerTonMile, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.MetricTonnesOfCO2Emissions_FactoryToJobSite, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.SiteWorkerCommute, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.GramsCO2PerMileSource1, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.MetricTonnesOfCO2Emissions_Traditional, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
             builder.OwnsOne(e => e.MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
-            // The blueprint relationship is declared separately inside each owned navigation. A
-            // new owned property of this kind needs its own block like these to get that link.
+            // The blueprint relationship and its delete rule are declared separately inside each
+            // owned navigation. A new owned property of this kind needs its own block like these,
+            // Restrict included, to get that link and the same protection.
             builder.OwnsOne(e => e.TraditionalCO2Emissions, e =>
             {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
+                e.HasOne(e => e.PropertyBluePrint)
+                    .WithMany()
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
         }
